The clipping section of the language self-check misses much of what gets cut off in English. It looks only at labels, check boxes and radio buttons, and only at height, so push buttons, grid column headers and a single word too wide for its box never show up. It also doesn't say whether a text was already cut off in the original language.

Please cover those cases, mark the entries that are also cut off in the original language, count the rest, and mention them just above the conclusion. The conclusion itself must stay as it is.

The third round of the self-check puts the English texts on screen, walks the control tree and reports controls whose text does not fit. English strings are often longer than the Chinese ones they replace, so this is the round that shows whether a translation is usable as well as present. At the moment it answers a narrower question than its heading suggests, and an empty list there is weaker evidence than it looks.

The first cause is the type test in CollectClipped. It admits Label, CheckBox and RadioButton and nothing else. An ordinary push button fails that test and is never measured, although buttons tend to have fixed sizes and short captions that grow in translation. Grid column headers are missed for a different reason: a column is not a Control, so a walk over c.Controls can never reach one.

The second cause is the comparison. The text is measured at the client width with WordBreak and unlimited height, and then only need.Height is examined. That works when text can wrap. A single word wider than the box has nowhere to break, so the measurement keeps one line of height and returns a larger width instead. The information is already in need.Width, and the present code ignores it.

Take a label with a client area of 40 by 20 and the text "Configuration", and suppose it measures 78 by 17. Today the test is 17 > 22, which is false, so nothing is reported although about half the word is lost. With the width compared in the same way, 78 > 42 is true and the entry reads 需要宽 78，实际 40. The exact pixels depend on the font, but the two outcomes do not hinge on them.

For a button, suppose the client area is 60 by 28 and the caption wraps to a measured height of 34. Today the type test rejects it before any measuring happens. Once buttons are admitted, 34 > 30 holds and the entry says 需要高 34，实际 28. A label that is only too tall keeps the same wording for its measurements as now, because the height part of the message is built from the same pieces.

I put both comparisons into one helper, Overflow, which returns the description or null when the text fits. The 2-pixel slack stays and applies to each direction separately, so a measured height of 22 against 20 still passes and 23 still does not. When a text overflows both ways, one entry gives both pairs of numbers. Two entries for one control would inflate the count.

Since CheckBox and RadioButton derive from ButtonBase, testing for ButtonBase admits all three button kinds at once. I also name RoundButton explicitly, because it may not derive from ButtonBase and the test should not depend on that. Whether it wraps its caption or draws a single line still has to be checked in its painting code. If it draws one line, a tall RoundButton whose caption would wrap neatly could still go unreported.

Grid headers need a different measurement. A header cell has its own padding, a wrap setting and possibly room for a sort glyph, and repeating that arithmetic with TextRenderer would be fragile. DataGridViewColumn.GetPreferredWidth with the ColumnHeader mode asks the grid itself, and passing true for the fixed height makes it respect the current header height. A column 70 wide that wants 96 is reported, and one that wants 72 is not. Hidden columns, empty headers and grids without a header row are left out, because nothing is drawn there.

Wider coverage brings a new difficulty. Some of these texts are probably too big for their boxes in the original language as well, and those are layout faults, not translation faults. Mixed into one list they would send someone off to shorten an English string that isn't the cause. So the round needs a baseline, and the previous one has just reported its count after switching back, which means the original texts should be on screen when the third round begins. I collect the baseline there and avoid another pair of language switches.

To compare the two collections I need a key for each entry. The breadcrumb path will not do, since it is made of type names and two labels in one panel share it. I therefore store the control or column object with its line in a KeyValuePair, and a HashSet of those objects answers whether the same item was cut off before. This assumes ApplyLanguage rewrites texts in place and does not rebuild the controls, which is probably so but still has to be checked. If something is rebuilt, it merely counts as cut off only in English.

Each entry that also appears in the baseline gets a trailing remark naming the original language, and the section heading gains the number of items that fit there. The heading wording changes too, since it now covers width and column headers. If the original language is already English, both collections come from the same texts, so normally every entry carries the remark and the extra number is zero. That reads a little oddly but it is true, and a special case would only hide it.

The conclusion is the line people read first, and it can say OK while several captions are unreadable. I considered making the verdict depend on clipping and decided against it: the conclusion speaks about translation coverage, and its final line should mean what it means today. Instead, a separate hint appears directly above it when at least one text is cut off only in English. With zero such items the hint is absent.

Run keeps its signature and still returns one string, so the program's call, which just takes that string, compiles and works as before. What a reader of the report will notice is a longer clipping list, the changed heading, the remarks and the hint. One limit remains: a button's text area is slightly smaller than its client area because of the border, and a check box gives up room to its glyph, so a text that overflows by only a few pixels can still escape.

A test should pin the boundaries with a small form. A fixed-size button with a caption that is too tall must appear, and the same button with AutoSize on must not. A one-word label that is too narrow must give the width message alone. A narrow visible column must appear while a hidden one stays out. Finally, a control cut off in both languages must carry the remark and not count towards the hint, and the last line must depend only on the untranslated count.

@@ -2,9 +2,11 @@
  * Checks the main form's translations and returns a plain-text report. It switches Lang to English
  * in memory, reapplies the UI, and walks the control tree for text that still contains Chinese. It
  * then switches back and counts again for comparison. A third pass re-enters English to find
- * fixed-size labels, check boxes and radio buttons whose wrapped text is taller than their client
- * area. If the form exposes a language combo, a fourth pass selects items 1 and 0 and records the
- * probe tab text.
+ * fixed-size labels and buttons of every kind whose wrapped text is taller or wider than their
+ * client area, and grid columns too narrow for their header. Entries that are cut off in the
+ * original language as well are marked, so the remaining ones point at the English texts. If the
+ * form exposes a language combo, a fourth pass selects items 1 and 0 and records the probe tab
+ * text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,8 +61,15 @@
             sb.AppendLine();
             sb.AppendLine("切回 " + orig + " 后，含中文的界面文字共 " + back.Count + " 处（应远多于上面）。");
 
-            // 第三轮：被裁剪的控件（文字比框高，看不全）
-            List<string> clipped = new List<string>();
+            // 第三轮：被裁剪的控件和表头（文字超出框，看不全）
+            // The second round left the original language on screen, so its clipped texts are
+            // collected first as a baseline, without another switch.
+            List<KeyValuePair<object, string>> clippedOrig = new List<KeyValuePair<object, string>>();
+            CollectClipped(f, "Form", clippedOrig);
+            HashSet<object> cutInOrig = new HashSet<object>();
+            foreach (KeyValuePair<object, string> p in clippedOrig) cutInOrig.Add(p.Key);
+
+            List<KeyValuePair<object, string>> clipped = new List<KeyValuePair<object, string>>();
             // Clipping is measured with the English texts applied, and the original language is
             // restored before the report continues.
             Lang.SetInMemory("en");
@@ -69,8 +78,16 @@
             Lang.SetInMemory(orig);
             f.ApplyLanguage();
             sb.AppendLine();
-            sb.AppendLine("英文下被裁剪（文字比框高）的控件 " + clipped.Count + " 个：");
-            for (int i = 0; i < clipped.Count; i++) sb.AppendLine("  " + (i + 1).ToString("000") + "  " + clipped[i]);
+            // Items that fit in the original language are the ones the English texts broke.
+            int onlyEn = 0;
+            foreach (KeyValuePair<object, string> p in clipped)
+                if (!cutInOrig.Contains(p.Key)) onlyEn++;
+            sb.AppendLine("英文下被裁剪（文字比框高或比框宽）的控件和表头 " + clipped.Count + " 个，其中 " + orig + " 下放得下的 " + onlyEn + " 个：");
+            for (int i = 0; i < clipped.Count; i++)
+            {
+                string tag = cutInOrig.Contains(clipped[i].Key) ? "（" + orig + " 下也被裁剪）" : "";
+                sb.AppendLine("  " + (i + 1).ToString("000") + "  " + clipped[i].Value + tag);
+            }
 
             // 第四轮：顶栏语言下拉框自检。真切到每一项，看「菜品管理」页签是否随界面语言变。
             if (f.LangCombo != null)
@@ -91,6 +108,10 @@
             }
 
             sb.AppendLine();
+            // The hint is separate from the verdict, so a complete translation still reads as OK
+            // while the cut-off texts are not overlooked.
+            if (onlyEn > 0)
+                sb.AppendLine("提示：有 " + onlyEn + " 处只在英文下被裁剪，需要加大控件或缩短译文");
             // The verdict depends only on the first-round English count; clipped controls and the
             // combo round do not change it.
             sb.AppendLine(en.Count == 0 ? "结论：英文切换覆盖完整 OK" : "结论：还有 " + en.Count + " 处没翻，需要补词条");
@@ -168,19 +189,39 @@
             foreach (Control ch in c.Controls) Collect(ch, here, outp, skip);
         }
 
-        private static void CollectClipped(Control c, string path, List<string> outp)
+        // 收集被裁剪的控件和表头；Key 是控件或列对象本身，用来和原语言下的结果比对
+        private static void CollectClipped(Control c, string path, List<KeyValuePair<object, string>> outp)
         {
             string here = path + ">" + c.GetType().Name;
+
+            // Columns are not controls, so the recursion never reaches them and their headers are
+            // checked here, on the grid that owns them.
+            DataGridView dg = c as DataGridView;
+            if (dg != null && dg.ColumnHeadersVisible)
+            {
+                foreach (DataGridViewColumn col in dg.Columns)
+                {
+                    if (!col.Visible || string.IsNullOrEmpty(col.HeaderText)) continue;
+                    // The grid measures the header itself, including padding, wrapping and the
+                    // sort glyph, for the current header height.
+                    int want = col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+                    if (want > col.Width + 2)
+                        outp.Add(new KeyValuePair<object, string>(col,
+                            here + " 列[" + col.Name + "] 表头需要宽 " + want + "，实际 " + col.Width + " :: " + One(col.HeaderText)));
+                }
+            }
+
             // AutoSize controls are excluded because they grow to fit their text. Zero-size or
-            // empty-text controls cannot be measured meaningfully.
-            if ((c is Label || c is CheckBox || c is RadioButton) && !c.AutoSize && c.Width > 0 && c.Height > 0 && !string.IsNullOrEmpty(c.Text))
+            // empty-text controls cannot be measured meaningfully. ButtonBase covers push buttons,
+            // check boxes and radio buttons.
+            if ((c is Label || c is ButtonBase || c is RoundButton) && !c.AutoSize && c.Width > 0 && c.Height > 0 && !string.IsNullOrEmpty(c.Text))
             {
                 // The width is fixed to the client width and the height is unbounded, so the
-                // measured height reflects word wrapping.
+                // measured height reflects word wrapping. A single word that cannot be wrapped
+                // makes the measured width larger than the client width instead.
                 Size need = TextRenderer.MeasureText(c.Text, c.Font, new Size(c.ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
-                // The 2-pixel slack means a measured height of 22 against a client height of 20 is
-                // not reported, while 23 is.
-                if (need.Height > c.ClientSize.Height + 2) outp.Add(here + " 需要高 " + need.Height + "，实际 " + c.ClientSize.Height + " :: " + One(c.Text));
+                string over = Overflow(need, c.ClientSize);
+                if (over != null) outp.Add(new KeyValuePair<object, string>(c, here + over + " :: " + One(c.Text)));
             }
             foreach (Control ch in c.Controls) CollectClipped(ch, here, outp);
         }
@@ -190,6 +231,23 @@
         /// report entry stays on one line.
         /// </summary>
         private static string One(string s) { s = s.Replace("\r", " ").Replace("\n", " "); return s.Length > 60 ? s.Substring(0, 60) + "…" : s; }
+
+        /// <summary>
+        /// Describes how far a text exceeds its box, or returns null when it fits. The 2-pixel
+        /// slack applies to each direction: a measured height of 22 against 20 is accepted, while
+        /// 23 is not.
+        /// </summary>
+        private static string Overflow(Size need, Size have)
+        {
+            bool tall = need.Height > have.Height + 2;
+            bool wide = need.Width > have.Width + 2;
+            if (!tall && !wide) return null;
+
+            string s = "";
+            if (tall) s += " 需要高 " + need.Height + "，实际 " + have.Height;
+            if (wide) s += (tall ? "，" : " ") + "需要宽 " + need.Width + "，实际 " + have.Width;
+            return s;
+        }
     }
 
     /// <summary>
